The bullet behaviour is harder to follow than its job deserves. The rule that ends a bullet once it has slowed down is spread over three separate methods far apart in the class, the signal that lets a body eat the bullet sits behind a private method with a single caller, and the trigger handler mixes an early return with a nested block. Please simplify this so each rule can be read in one place. Bullets must behave exactly as they do today, including timing and order of effects, and existing subclasses must keep working unchanged.

What strikes me first is how far I have to travel to answer a simple question: when does a DestroyWhenStoped bullet end? Start compares BulletData.DestructionType and launches a coroutine called CheckBodyVelocity. That coroutine is the last method of the class. It loops on IsVelocityAlmostZero, which lives somewhere else again, right after SetData. Three methods in three places make up one short rule: wait until the bullet is slow, then call BulletBody.BeEaten.

The second awkwardness is in how the bullet is consumed. InteractWithBody picks between two outcomes by InteractionType. One branch calls BulletBody.BeEaten directly, while the other goes through PlayerBodyEatBullet, a private method whose whole body is one line that fires an EatBulletSignal. The name is also easily confused with EatBullet, which is a different step. With the Fire call standing in the branch itself, both outcomes are visible side by side and the comparison explains itself.

The third is small. OnTriggerEnter2D already leaves early when the bullet is not alive, but then wraps its real work in a block under CanInteractWithBody. Two conditions of the same nature are written in two shapes. I want both to be early exits, so that the two calls that matter, EatBullet followed by ApplyActionToBody, stand at the base level of the method in plain sequence.

For the slowing-down rule, the natural step is to let Start be the coroutine. Unity accepts a Start that returns IEnumerator and drives it itself, so the explicit StartCoroutine call and the extra method are not needed. A bullet with any other DestructionType takes a yield break at once. A DestroyWhenStoped bullet goes into the same loop as now and ends with the same BeEaten call. IsVelocityAlmostZero moves directly below, next to its only caller.

Timing is the thing I have to be careful about. Today StartCoroutine runs CheckBodyVelocity up to its first yield inside Start, so the first speed check happens immediately and a bullet that is already slow is eaten there and then. A coroutine Start behaves the same way: Unity runs it synchronously as far as the first yield. After that, yield return null resumes once per frame in both forms. I see no frame gained or lost.

I do consider replacing the loop with WaitUntil and passing IsVelocityAlmostZero as the predicate. It would be shorter, but it hands the moment of each check to a different yield instruction, and its place within the frame is not necessarily that of yield return null. For a change meant to keep behaviour, saving a few lines is not worth having to argue about that. The plain loop is already clear once it sits in Start.

I also keep IsVelocityAlmostZero as a method with its comparison untouched, rather than writing the opposite comparison in the loop condition. The present test is sqrMagnitude <= StopVelositySqr, negated by the loop. Turning that into a greater-than looks equivalent, but it is not for a NaN velocity: the negated form keeps waiting, while the greater-than form would fall out of the loop and eat the bullet. The name also says what the comparison is for.

Two examples show that nothing shifts. Take a DestroyWhenStoped bullet with velocity (3, 4). Its sqrMagnitude is 25, and as long as StopVelositySqr is below that, the present code yields inside CheckBodyVelocity and looks again next frame. When the velocity falls to (0, 0), sqrMagnitude is 0, the comparison holds for any limit that is not negative, and BeEaten is called. Under the new Start the same two velocities give the same yield and then the same BeEaten. A speed whose square equals the limit exactly counts as stopped in both.

For a collision, take an Eat bullet that is alive and meets a body that CanInteractWithBody accepts. Now, EatBullet leads to InteractWithBody, which calls PlayerBodyEatBullet, which fires an EatBulletSignal built from playerBody and BulletBody; then ApplyActionToBody runs. Afterwards the same signal with the same two arguments is fired from InteractWithBody itself, and the ability still follows. If the body is refused, the present code skips the block and the new code returns, and neither step happens in either case.

EatBullet is tempting to fold away too, since its base version only hands over to InteractWithBody. I leave it alone because it is protected and virtual, so a subclass may replace either step separately, and merging them could break such an override. A short comment saying that the hop is deliberate is the better answer, otherwise the next reader will want to remove it. AstralBulletBehaviour and DefaultBulletBehaviour override CanInteractWithBody, and EatingBulletBehaviour overrides OnTriggerEnter2D and calls CanInteractWithBody itself; all of those signatures stay as they are.

Changing the return type of Start deserves a thought as well. It is private today and stays private, so no subclass can call it through base. If a subclass declares its own Start, Unity uses that one instead of the base method, which is equally true before and after. PlayerBodyEatBullet and CheckBodyVelocity are private too, so no other class can call them directly, and nothing in this class needs them once their bodies stand where they are used. The header sentence about polling should say that the first check happens in Start, since that is now where the rule is found.

If I pin this down with play-mode tests, I want four cases. A DestroyWhenStoped bullet that begins at rest is eaten during Start, not a frame later. One that begins fast survives until its speed drops. A bullet with another DestructionType stays alive at rest. Finally, a collision with an accepted body consumes the bullet before the ability is applied, once for the Eat interaction through the signal and once for the other branch through BeEaten, while a refused body triggers neither step. These should hold on the present code as well, which makes them a fair check that only the shape changes.

@@ -4,7 +4,8 @@
  * that body. SetData and SetOwner must be called before Start and before any collision, because
  * Start reads the effect data and the check reads the owner's id. The effect decides whether the
  * body eats the bullet through an EatBulletSignal or the bullet just calls BeEaten.
- * DestroyWhenStoped bullets poll their speed every frame until it drops.
+ * DestroyWhenStoped bullets check their speed in Start and then every frame until it drops, and are
+ * eaten at that point.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,12 +35,26 @@
             }
         }
         
-        private void Start()
+        /// <summary>
+        /// Runs as a coroutine. A DestroyWhenStoped bullet is checked at once and then every frame, and
+        /// is eaten when it has all but stopped; any other bullet leaves at the first condition.
+        /// </summary>
+        private IEnumerator Start()
         {
-            if (BulletData.DestructionType == BulletEffectData.Destruction.DestroyWhenStoped)
+            if (BulletData.DestructionType != BulletEffectData.Destruction.DestroyWhenStoped)
+                yield break;
+
+            while (!IsVelocityAlmostZero())
             {
-                StartCoroutine(CheckBodyVelocity());
+                yield return null;
             }
+
+            BulletBody.BeEaten();
+        }
+
+        private bool IsVelocityAlmostZero()
+        {
+            return BulletBody.PhysicalBody.Velocity.sqrMagnitude <= StopVelositySqr;
         }
 
         protected virtual void OnTriggerEnter2D(Collider2D collision)
@@ -47,11 +62,11 @@
             if (!BulletBody.isAlive)
                 return;
             var playerBody = collision.GetComponent<IPlayerBody>();
-            if (CanInteractWithBody(playerBody))
-            {
-                EatBullet(playerBody);
-                ApplyActionToBody(playerBody);
-            }
+            if (!CanInteractWithBody(playerBody))
+                return;
+
+            EatBullet(playerBody);
+            ApplyActionToBody(playerBody);
         }
 
         public void SetOwner(ValdaliaPlayer owner)
@@ -62,16 +77,11 @@
         {
             BulletData = bulletData;
         }
-
-        private bool IsVelocityAlmostZero()
-        {
-            return BulletBody.PhysicalBody.Velocity.sqrMagnitude <= StopVelositySqr;
-        }
         
         protected virtual void InteractWithBody(IPlayerBody playerBody)
         {
             if (BulletData.InteractionType == BulletEffectData.Interaction.Eat)
-                PlayerBodyEatBullet(playerBody);
+                SignalBusGarage.SignalBus.Fire(new EatBulletSignal(playerBody, BulletBody));
             else
                 BulletBody.BeEaten();
         }
@@ -84,6 +94,10 @@
             return !playerBody.IsNull() && playerBody.PlayerId != owner.UserData.Id;
         }
 
+        /// <summary>
+        /// The base version only hands over to InteractWithBody. It stays a step of its own so that a
+        /// subclass can replace either one separately.
+        /// </summary>
         protected virtual void EatBullet(IPlayerBody playerBody)
         {
             InteractWithBody(playerBody);
@@ -93,20 +107,5 @@
         {
             BulletData.AbilityData.Apply(null, gameObject, playerBody.gameObject);
         }
-
-        private void PlayerBodyEatBullet(IPlayerBody playerBody)
-        {
-            SignalBusGarage.SignalBus.Fire(new EatBulletSignal(playerBody, BulletBody));
-        }
-
-        private IEnumerator CheckBodyVelocity()
-        {
-            while (!IsVelocityAlmostZero())
-            {
-                yield return null;
-            }
-
-            BulletBody.BeEaten();
-        }
     }
 }
